Every member of DatabaseUtils that reaches the sprinkler heads library drawing repeats the same plumbing. It opens the side database, starts a transaction, commits it and disposes it, and the two members that change the library also save the drawing back to its address. Adding a new operation on the library means copying that scaffolding once more, and it is easy to forget the commit or the save. I'd like each operation to state only its own work on the library. The shared open, transaction, commit and save steps should live in one place. What callers get, and when the drawing is written, must stay exactly as it is.

Today the three public members of DatabaseUtils each wire up the side database by hand. GetBlockNamesFromSideDb wraps Open in a using block, nests a second using for a transaction on that database, reads the category and calls tr.Commit() at the end. RemoveBlockFromSideDb does the same and then calls side.SaveAs(address.Path, DwgVersion.Current) inside the outer using. AddBlockToSideDb repeats that shape twice: once for a transaction on the active drawing that clones the picked block's definition, and once for a transaction on the side database that records the entry. It then saves as well. That makes four transaction blocks and two save blocks, all written the same way.

The duplication is more than cosmetic. Each copy has to get the same order right: commit the transaction before it is disposed, save only after the transaction has closed, and dispose the database last. The drawing is written with the same version and the same path every time. A future operation, such as renaming an entry or changing its key and value pairs, would copy one of these blocks again and could easily drop the commit. It could also move the save inside the transaction.

I want two small private helpers, each built from the calls the file already makes. The first takes a Database and an action on a Transaction. It starts the transaction through db.TransactionManager.StartTransaction(), runs the action, commits, and lets the using dispose it. The second takes a HeadsAddress and an action on a Database. It opens the drawing through the existing Open, runs the action, then calls SaveAs with address.Path and DwgVersion.Current, all inside a using. The public members then describe only their own work: which dictionary to read, what to clone, what to record, what to remove.

I am splitting this into two helpers instead of one that opens, transacts, commits and saves in a single call. The members use these steps in different combinations. GetBlockNamesFromSideDb opens and transacts but must never save, because it is a read. AddBlockToSideDb needs a transaction on the active drawing while the side database is open and before the side transaction starts. A single combined helper would need a save flag and a "before" hook to cover both, which is harder to read than composing two plain pieces. With two helpers, reading is one transaction inside an open, removing is one transaction inside an open-and-save, and adding is two transactions inside an open-and-save.

Open stays internal and keeps its signature. The block utilities open the library directly through DatabaseUtils.Open for drawing previews, so that entry point must not move or change. The new helpers are private to this class, so nothing outside can come to rely on them.

The order of events has to stay exactly as it is. In AddBlockToSideDb the side database is opened first. The transaction on doc.Database runs the WblockCloneObjects call with DuplicateRecordCloning.Replace and commits. Only then does the transaction on the side database start, find or create the category, and add the Xrecord. After that transaction commits, the drawing is saved and disposed. With the helpers, the outer action receives the opened side database and runs the two transaction helpers one after the other, and the save follows when that action returns. The sequence is the same.

Exceptions must behave the same too. Today, if anything inside a transaction throws, the using disposes the transaction without a commit, the exception leaves the outer using, the database is disposed, and SaveAs is never reached. In the helpers, the action runs inside the same using constructs and before the commit and the save. A throw therefore still aborts the transaction, skips the save and disposes the drawing. Nothing is caught or swallowed.

Moving the bodies into lambdas brings one detail to get right. AddBlockToSideDb assigns name inside the first transaction and reads it both in the second transaction and in the return. Since it is now assigned inside a lambda, the compiler cannot prove it is definitely assigned, so it starts as null. It is always overwritten before use on the success path, because the clone transaction runs before the recording one. The early returns of null, when the user cancels either prompt, stay before any of this. A cancelled pick therefore still returns null without opening the library and without saving it.

The local names inside the lambdas need checking as well. The transaction parameter is named tr in each lambda, and the outer locals doc, options, picked, orientation and name do not clash with reference, heads, data or entry. The orientation used to build the Xrecord is still the PromptResult local, so its StringResult is written first, as before. The key and value pairs from values follow in dictionary order, so the stored format of the entry does not change.

Two examples. Suppose GetBlockNamesFromSideDb is called with SprinklerCategoryName.Dry, some named dictionary and no orientation, on a library that has never listed a dry head. Category returns null because create is false. No names are added, the transaction still commits, and the empty list comes back. After the change the heads != null test stays inside the transaction action, the helper commits, and the caller still gets an empty list. Now suppose RemoveBlockFromSideDb is called with a block name that the StandardSpray category does not contain. Today the Contains check fails, nothing is upgraded or removed, the transaction commits and the drawing is saved anyway. After the change the same check runs inside the transaction helper, and the open-and-save helper still writes the drawing. That unconditional save is existing behaviour, and I am keeping it.

A test on a scratch copy of the library would pin this down. Adding a head should leave a block definition in the side drawing's block table and an Xrecord under the named dictionary and category whose first value is the chosen orientation. Removing it should drop the entry but keep the file saved. Listing with Pendent should skip Sidewall entries. Listing a missing category should return an empty list without writing the file.

The doc comments on the public members still describe what they do, so they stay. The new helpers get short summaries in the file's style, and the class summary about the layout of the named dictionary stays correct.

@@ -25,17 +25,16 @@
         {
             var names = new List<string>();
             using (Database db = Open(address))
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                DBDictionary heads = Category(tr, db, namedDictionary, category, false);
-                if (heads != null)
-                    foreach (DBDictionaryEntry entry in heads)
-                    {
-                        TypedValue[] data = ((Xrecord)tr.GetObject(entry.Value, OpenMode.ForRead)).Data.AsArray();
-                        if (orientation == null || (string)data[0].Value == orientation.ToString()) names.Add(entry.Key);
-                    }
-                tr.Commit();
-            }
+                InTransaction(db, tr =>
+                {
+                    DBDictionary heads = Category(tr, db, namedDictionary, category, false);
+                    if (heads != null)
+                        foreach (DBDictionaryEntry entry in heads)
+                        {
+                            TypedValue[] data = ((Xrecord)tr.GetObject(entry.Value, OpenMode.ForRead)).Data.AsArray();
+                            if (orientation == null || (string)data[0].Value == orientation.ToString()) names.Add(entry.Key);
+                        }
+                });
             return names;
         }
 
@@ -54,17 +53,16 @@
             if (picked.Status != PromptStatus.OK) return null;
             PromptResult orientation = doc.Editor.GetKeywords(new PromptKeywordOptions("\nOrientation [Pendent/Sidewall]: ", "Pendent Sidewall"));
             if (orientation.Status != PromptStatus.OK) return null;
-            string name;
-            using (Database side = Open(address))
+            string name = null;
+            ChangeSideDb(address, side =>
             {
-                using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+                InTransaction(doc.Database, tr =>
                 {
                     var reference = (BlockReference)tr.GetObject(picked.ObjectId, OpenMode.ForRead);
                     name = reference.Name;
                     doc.Database.WblockCloneObjects(new ObjectIdCollection(new[] { reference.BlockTableRecord }), side.BlockTableId, new IdMapping(), DuplicateRecordCloning.Replace, false);
-                    tr.Commit();
-                }
-                using (Transaction tr = side.TransactionManager.StartTransaction())
+                });
+                InTransaction(side, tr =>
                 {
                     DBDictionary heads = Category(tr, side, namedDictionary, category, true);
                     var data = new ResultBuffer(new TypedValue((int)DxfCode.Text, orientation.StringResult));
@@ -77,30 +75,23 @@
                     heads.UpgradeOpen();
                     heads.SetAt(name, entry);
                     tr.AddNewlyCreatedDBObject(entry, true);
-                    tr.Commit();
-                }
-                side.SaveAs(address.Path, DwgVersion.Current);
-            }
+                });
+            });
             return name;
         }
 
         /// <summary>Takes the block name off the category's list in the side database.</summary>
         public static void RemoveBlockFromSideDb(string blockName, HeadsAddress address, SprinklerCategoryName category, string namedDictionary)
         {
-            using (Database side = Open(address))
+            ChangeSideDb(address, side => InTransaction(side, tr =>
             {
-                using (Transaction tr = side.TransactionManager.StartTransaction())
+                DBDictionary heads = Category(tr, side, namedDictionary, category, false);
+                if (heads != null && heads.Contains(blockName))
                 {
-                    DBDictionary heads = Category(tr, side, namedDictionary, category, false);
-                    if (heads != null && heads.Contains(blockName))
-                    {
-                        heads.UpgradeOpen();
-                        heads.Remove(blockName);
-                    }
-                    tr.Commit();
+                    heads.UpgradeOpen();
+                    heads.Remove(blockName);
                 }
-                side.SaveAs(address.Path, DwgVersion.Current);
-            }
+            }));
         }
 
         internal static Database Open(HeadsAddress address)
@@ -108,6 +99,26 @@
             var db = new Database(false, true);
             db.ReadDwgFile(address.Path, FileShare.Read, true, "");
             return db;
+        }
+
+        /// <summary>Opens the side database, lets the change run on it and saves it back to its address.</summary>
+        static void ChangeSideDb(HeadsAddress address, System.Action<Database> change)
+        {
+            using (Database side = Open(address))
+            {
+                change(side);
+                side.SaveAs(address.Path, DwgVersion.Current);
+            }
+        }
+
+        /// <summary>Runs the work in a transaction on the database and commits it when the work returns.</summary>
+        static void InTransaction(Database db, System.Action<Transaction> work)
+        {
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                work(tr);
+                tr.Commit();
+            }
         }
 
         /// <summary>The category's dictionary in the named dictionary, made when missing if create is set, else null.</summary>
